When the user picks a document kind, the lower group box takes the chosen text as its caption. If the selection is then cleared, the caption goes blank, so the box no longer says what it is for and the wording set in the designer is lost until the control is created again.

With no kind chosen, the group should show its designer caption again. A form hosting this section should also be able to supply its own wording for that state from the designer or code, taking effect immediately. Captions for chosen kinds and the XML names must stay as they are.

The selection handler ends by copying the combo box's Text into courierGroupBox1.Text, whatever the index is. That is right for a chosen item, but the same line also runs when the selection goes back to -1, and the combo box normally has an empty Text then. The comment in the handler already treats -1 as a real state, since it says what happens to the XML names in that case. The caption simply has no such treatment.

The cause is that the designer's caption lives only in the control's Text property, and the first choice overwrites it. Nothing keeps a copy, so even a handler that recognised the empty state would have nothing to put back. I therefore read the caption in the constructor right after InitializeComponent, when the designer's value is in place and the user has not touched anything. The field is readonly, because that value is a fixed reference for the life of the control.

Writing the caption as a literal in the handler would be shorter, but it would duplicate a text owned by the designer, and the two would drift apart the first time someone rewords it there. Skipping the assignment at -1 is no good either: the group would keep naming the previously chosen document, which is worse than a blank. Restoring the captured value avoids both problems.

For the host's own wording I add a string property, EmptyDocumentCaption, with a category and description so that it is usable in the property grid. Its default is the empty string, which means the designer caption applies, and DefaultValue tells the designer not to write out an unset value. A null is stored as an empty string, so it means the same thing. The attributes need System.ComponentModel, hence the extra using.

The property is normally assigned by the host after this control's constructor has run, which is exactly when the placeholder is on display. The setter therefore has to refresh the caption at once, but only if no kind is chosen; otherwise it would overwrite the name of the selected document. The handler always reaches the combo box through sender, so instead of relying on a field name for it I record in documentKindSelected whether the last change left an item selected. Both the setter and the handler go through ShowEmptyDocumentCaption, so the fallback rule sits in one place.

Take a designer caption of "Документ" and an item whose text is "Акт". Choosing the item gives the caption "Акт" both now and afterwards. Clearing to -1 gives "" under the present line and "Документ" under the new ones. If the host has set EmptyDocumentCaption to "Выберите документ", the group shows that from the moment it is set, switches to "Акт" on the choice, and returns to "Выберите документ" on clearing.

I test SelectedIndex >= 0 rather than looking for an empty Text or tying the caption to the default case. An item beyond the five listed ones would still be a selection, and today its text becomes the caption, so that has to continue. The assignments of ExternalXMLField are not part of this at all. I assume the caption itself is not written to the XML, which is probably so but worth checking in the base components. One more assumption is that the designer code does not preselect an item: if it did, the text captured in the constructor would probably be that item's text rather than the placeholder.

A test should create the control, note the group's caption, choose an item, clear the selection and expect the noted caption back. It should repeat this with EmptyDocumentCaption set, and also set the property while an item is selected, expecting the item's text to stay until the selection is cleared. Setting the property back to null or an empty string with nothing selected should bring the designer caption back. The header comment describes only the chosen-text case, so I extend it to cover the empty state.

@@ -2,9 +2,11 @@
  * Binds the real-estate object section to external XML under the "СведОН" element set in the
  * designer. The address sub-edit gets its XML from the shared address form's generator. The
  * document-kind combo box moves the lower group box and its description box to a different element
- * and attribute for each choice, then puts the chosen text in the group's caption.
+ * and attribute for each choice, then puts the chosen text in the group's caption. With nothing
+ * chosen, the caption is EmptyDocumentCaption or, if that is empty, the designer's own caption.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,9 +17,30 @@
 {
     public partial class uc_1153006_501_SVED_ON : CourierUserControl
     {
+        // The designer's caption of the document group, kept because choosing a kind overwrites it.
+        private readonly string designerDocumentCaption;
+        private string emptyDocumentCaption = "";
+        private bool documentKindSelected;
+
         public uc_1153006_501_SVED_ON()
         {
             InitializeComponent();
+            this.designerDocumentCaption = this.courierGroupBox1.Text;
+        }
+
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Caption of the document group while no document kind is chosen. Empty: the group's own caption.")]
+        public string EmptyDocumentCaption
+        {
+            get { return this.emptyDocumentCaption; }
+            set
+            {
+                this.emptyDocumentCaption = value ?? "";
+                // A chosen kind keeps its own text in the caption until the selection is cleared.
+                if (!this.documentKindSelected)
+                    this.ShowEmptyDocumentCaption();
+            }
         }
 
         private XmlNode AddrMNON_GenerateExternalXml(object sender, XmlNode parent)
@@ -25,6 +48,13 @@
             // Writes the address fields into the given parent node and returns that same node.
             CourierPluginNalogPFR.AddressEditForm.GenerateExternalXML(this.AddrMNON.getValue(), parent);
             return parent;
+        }
+
+        private void ShowEmptyDocumentCaption()
+        {
+            this.courierGroupBox1.Text = string.IsNullOrEmpty(this.emptyDocumentCaption)
+                ? this.designerDocumentCaption
+                : this.emptyDocumentCaption;
         }
 
         private void courierComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -60,8 +90,12 @@
                     break;
             }
 
-            // Replaces the designer's placeholder caption with the selected item's text.
-            this.courierGroupBox1.Text = (sender as ComboBox).Text;
+            // Shows the selected item's text, or the placeholder caption when nothing is selected.
+            this.documentKindSelected = (sender as ComboBox).SelectedIndex >= 0;
+            if (this.documentKindSelected)
+                this.courierGroupBox1.Text = (sender as ComboBox).Text;
+            else
+                this.ShowEmptyDocumentCaption();
         }
     }
 }
